Once the records are loaded, the ID grid puts every ID into a single row. With a handful of records that is fine, but with a few dozen the buttons become too narrow to read or hit. Please show the IDs a page at a time, eight by default and adjustable in the inspector, with buttons to go back and forth and an indication of the current page and the selected ID. Turning a page must not change the selection or start loading another record's assets. A list that fits on one page should look as it does now.

After loading, OnGUI builds a string array as long as m_GameDataList, fills it with every m_ID, and hands it to GUILayout.SelectionGrid with the array's own length as the column count. Column count equal to item count means exactly one row, however many records there are. The row cannot grow beyond the screen usefully, so each additional record either shrinks the buttons or pushes them out of reach. The data file decides how many records there are, so the screen stops being usable simply because somebody adds rows.

The tempting one-line answer is a fixed column count, so that the grid wraps. The lines just below the grid argue against it: the details go into an area that starts at y = 100 with a fixed rectangle. A wrapped grid grows downwards, and after a few rows it runs underneath that area, with buttons and labels drawn over each other. I would then have to move the area according to the number of rows, which changes the layout for everyone.

A scroll view around the grid is the other candidate. It keeps all IDs in one control, but it needs a chosen button width or height to be of any use, and finding a record means dragging through a long strip. Paging keeps the height constant: one row of page controls and one row of IDs, which with the default skin should fit above the area at 100. It also leaves the one-row look intact, so I go with that.

The central decision is what the grid's number means. Today the return value of SelectionGrid is the record index and goes straight into m_SelectIndex. With pages it is only a position within the visible page, so I translate both ways: subtract the first index of the page before the call, add it back afterwards. m_SelectIndex itself stays an index into the whole list, so whatever uses it after the grid keeps its meaning.

When the selected record is not on the visible page, the translated value falls outside the array, and I pass -1 so that no button is highlighted. The grid returns -1 again if nothing is clicked, and in that case m_SelectIndex is left alone. This is what keeps browsing free of side effects: asset requests follow a change of selection, and turning a page does not produce one. It also means -1 never reaches m_SelectIndex, so the comment on m_LastIndex about the first pass requesting record 0 remains true.

Take 20 records and the default of 8. The present lines make 20 buttons in one row. The new ones compute the last page as 19 / 8 = 2, so there are three pages, of 8, 8 and 4 IDs. With record 5 selected and the second page open, the first index is 8, the difference is -3, and the grid receives -1. Clicking the second button there returns 1, and m_SelectIndex becomes 9. With 5 records the last page is 4 / 8 = 0, no page row is drawn, and the grid gets 5 names in 5 columns with the same selection as today.

The last page deserves a moment. If I used the length of the page's array as the column count, four IDs would stretch over the full width and the buttons would jump in size when the user arrives there. I use the smaller of page size and record count instead. That gives 8 columns on all three pages in the example, and still equals the record count for a short list, which is the present behaviour.

The page size comes from the inspector, so it can be zero or negative, or change while the scene runs. I raise it to at least 1 before dividing, and clamp the page index on every pass, so enlarging the page size while standing on a late page lands on a valid one. Computing the last page from count minus one, rather than adding the page size to round up, also avoids an overflow if someone enters a huge value to switch paging off.

Because the highlight can be on another page, the user needs to know whose details are on screen. I put the selected ID into the page label rather than into the details area, so nothing in that area moves and short lists gain no text. At either end the button that leads nowhere is greyed out rather than omitted; this keeps the number of layout controls constant when a click changes the page in the middle of an event.

A check should pin down the arithmetic around the boundaries: 8 records show no page row, 9 show two pages with a single ID on the second, and a click there selects index 8. It should also confirm that going forward and back leaves m_SelectIndex untouched, and that a page size of 0 behaves like 1. An empty list still yields an empty array and zero columns, as now, so I leave that case as it is.

@@ -2,7 +2,8 @@
  * Loads game data from a tab-separated text file, then loads each record's assets, all driven from
  * OnGUI. A button starts TTextFileLoader, whose callback passes the rows to the DataParser
  * coroutine. DataParser skips the header row, fills one GameData per row across several frames,
- * and sets LOADED at the end. After that, OnGUI shows a grid of IDs and the chosen record's
+ * and sets LOADED at the end. After that, OnGUI shows a grid of IDs, split into pages when there
+ * are more than fit on one, and the chosen record's
  * fields. When the selection changes, it requests that record's texture and prefab, and their
  * callbacks store the results so the texture can be applied to the model's renderer.
  */
@@ -57,6 +58,7 @@
 	//====================================
 	protected LOAD_TYPE		m_LoadType ;
 	protected int			m_SelectIndex ;
+	protected int			m_PageIndex ;
 
 	protected Texture 		m_Texture ;
 	protected GameObject	m_Model ;
@@ -71,6 +73,11 @@
 	/// -1 never equals a grid index, so the first LOADED pass requests the assets of record 0.
 	/// </summary>
 	protected int	m_LastIndex = -1 ;
+
+	/// <summary>
+	/// Number of IDs the grid shows at once. Values below 1 count as 1.
+	/// </summary>
+	public int		m_IDsPerPage = 8 ;
 	
 	
 	//====================================
@@ -100,6 +107,44 @@
 	//====================================
 	// Other Function.
 	//====================================
+	/// <summary>
+	/// Keeps m_PageIndex inside the list and draws the page row, which is left out when all IDs
+	/// fit on one page. Turning the page does not touch the selection.
+	/// </summary>
+	protected void DrawPageButtons( int iPageSize )
+	{
+		int _LastPage = Mathf.Max( 0 , m_GameDataList.Count - 1 ) / iPageSize ;
+		m_PageIndex = Mathf.Clamp( m_PageIndex , 0 , _LastPage );
+
+		if( _LastPage == 0 )
+		{
+			return ;
+		}
+
+		bool _Enabled = GUI.enabled ;
+		GUILayout.BeginHorizontal();
+
+		GUI.enabled = _Enabled && m_PageIndex > 0 ;
+		if( GUILayout.Button( "Prev" ) )
+		{
+			--m_PageIndex ;
+		}
+
+		// The selected record may be on another page, so its ID is shown here as well.
+		GUI.enabled = _Enabled ;
+		GUILayout.Label( "Page " + ( m_PageIndex + 1 ) + " / " + ( _LastPage + 1 ) +
+		                 "  Selected : " + m_GameDataList[ m_SelectIndex ].m_ID );
+
+		GUI.enabled = _Enabled && m_PageIndex < _LastPage ;
+		if( GUILayout.Button( "Next" ) )
+		{
+			++m_PageIndex ;
+		}
+
+		GUI.enabled = _Enabled ;
+		GUILayout.EndHorizontal();
+	}
+
 	protected IEnumerator DataParser( ArrayList iDataArray )
 	{
 		ArrayList _ArrayKeeper = iDataArray ;
@@ -193,14 +238,29 @@
 
 		if( m_LoadType == LOAD_TYPE.LOADED )
 		{
-			string[] _NameList = new string[ m_GameDataList.Count ];
-			for( int _Count = 0 ; _Count < m_GameDataList.Count ; ++_Count )
-			{
-				_NameList[ _Count ] = m_GameDataList[ _Count ].m_ID ;
-			}
-			// Passing the ID count as the column count puts all buttons in one row, and the
-			// selection starts at index 0.
-			m_SelectIndex = GUILayout.SelectionGrid( m_SelectIndex , _NameList , _NameList.Length );
+			int _PageSize = Mathf.Max( 1 , m_IDsPerPage );
+			DrawPageButtons( _PageSize );
+
+			int _FirstIndex = m_PageIndex * _PageSize ;
+			string[] _NameList = new string[ Mathf.Min( _PageSize , m_GameDataList.Count - _FirstIndex ) ];
+			for( int _Count = 0 ; _Count < _NameList.Length ; ++_Count )
+			{
+				_NameList[ _Count ] = m_GameDataList[ _FirstIndex + _Count ].m_ID ;
+			}
+			// The grid works with positions on the page, and -1 highlights nothing when the
+			// selected record is on another page. The selection starts at index 0.
+			int _PageSelect = m_SelectIndex - _FirstIndex ;
+			if( _PageSelect < 0 || _PageSelect >= _NameList.Length )
+			{
+				_PageSelect = -1 ;
+			}
+			// This column count puts the page in one row and keeps the button width on a short
+			// last page.
+			_PageSelect = GUILayout.SelectionGrid( _PageSelect , _NameList , Mathf.Min( _PageSize , m_GameDataList.Count ) );
+			if( _PageSelect >= 0 )
+			{
+				m_SelectIndex = _FirstIndex + _PageSelect ;
+			}
 			_NameList = null ;
 
 			GUILayout.BeginArea( new Rect( 100.0f , 100.0f , 200.0f , 200.0f ) );
